A MedCom reference gets its kind at construction and everything else afterwards, but it cannot say whether it has what its kind needs. A file reference whose object code or extension type was never set looks the same as one where it was set on purpose, so the wrong type can go into a message unnoticed. We want a reference to report which necessary parts are missing, and to let sending code refuse an incomplete one with a clear error. A BIN reference without a file should also show readable text instead of failing. Complete references must behave as today.

The kind of a reference is handed to the constructor, and the header comment says the remaining fields are set afterwards through properties. Nothing connects the two. A reference of kind BinFile is a valid object the moment it exists, with no file, no object code and no extension type, and it stays just as acceptable to every consumer until something reads a field that was never filled in.

The awkward part is that some of those fields cannot show that they are empty. The object code, extension type and sup flag are stored by bare setters: binType = value, binExtension = value, sup = value. The two code types are probably enums, so an untouched field holds the first member, which is indistinguishable from a deliberate choice. A flag nobody assigned reads false, just like one assigned false. Looking at the values later therefore cannot answer the question; the fact of assignment has to be recorded when it happens.

So the core of the change is a small memory of which value typed parts have been assigned. The three setters each add one mark, and the constructor starts with no marks, next to where it already sets the size to 0. The setters store the same value as before, so the code that writes ObjectCodeType.Other or Sup = true needs no alteration and is picked up automatically.

I considered making the backing fields nullable instead. That would need a conversion wherever they are read, and it only compiles if both imported code types are value types, which I infer from their use rather than know. Marks held separately work in either case and leave the types of the public properties alone. A set of flags also fits well, because the parts a kind requires and the parts that are present can then be compared with one mask.

The requirements per kind come from what the names and the callers already establish. URL and Url need an address. SUP, Sup and SupEmail need the flag. BIN and BinFile need the file, its object code and its extension type. The enumeration has these near-duplicate spellings, and treating them as pairs in one switch avoids a rule that holds for one spelling only. The attachment screen assigns these same groups: a file with extension and code, a trimmed url, or the flag.

For JOURNAL, FILE, CLINICAL, MEDCOM and FreeText I require nothing. FILE is tempting, but its name alone does not prove that it travels in the file property, and a false report would be worse than none, since a sender might refuse a sound reference because of it. Description, identifier and size stay outside the requirements for every kind. The identifier in particular is read from incoming messages, and outgoing ones may well receive it late.

The address and the file can be judged by their present value, so they need no mark. A mark would even mislead: assigning null would count as having supplied something. For the address I treat null, empty and blank text alike as missing. The attachment screen assigns the trimmed content of a text box, so an empty box arrives as an empty string rather than null, and that is the case most worth catching.

A file reference can also point at a path that no longer exists. The comment on ObjectSize already warns that reading the length then throws FileNotFoundException, so such a file is no use for sending either and belongs in the report. I ask the disk by full path instead of reading Exists on the stored FileInfo, because FileInfo keeps the state it first looked up. A path query gives the current answer and leaves the caller's object untouched, so ObjectSize is not affected.

Take a reference of kind BinFile whose file is on disk and on which nothing else has been assigned. Today nothing sets it apart from a finished one, and its object code and extension type simply read as their defaults. With the new members, the missing parts are BinType and BinExtension, and the refusal meant for senders throws an InvalidOperationException reading "Reference of type BinFile is missing: BinType, BinExtension". Once both have been assigned, even to the default member, the result is None and the same call does nothing.

The second example is ToString on a BIN reference with no file. The present branch returns BinFile.Name directly, so a null file ends in a NullReferenceException. That matters here because an incomplete reference is exactly the one a screen wants to display and complain about. The JOURNAL branch already shows the local pattern: Description if there is one, otherwise the name of the kind. Following it, BIN without a file or description gives "BIN", and one described as "Scan" gives "Scan". With a file set, the branch still returns the file's name.

I leave the other ToString branches alone. A Url or BinFile kind without a description can still yield null, as its comment says, and giving those kinds new text would change what existing lists display with no bearing on completeness. The comment does need mending where it says that BinFile must be set for BIN, since that stops being true.

One design question is whether replacing the file should clear the marks for code and extension, as these describe the old file. I decide against it. Callers may assign the parts in any order, and code that sets the extension first and the file last would suddenly be reported as incomplete. The marks therefore mean only that someone has made a choice, not that the choice matches the file, and the comment says they count whatever the value.

Nothing enforces completeness by itself. Throwing from a setter would be impossible to satisfy, because the parts arrive one at a time, and throwing from a getter would break screens that read half-filled references. So there is a query for screens and a separate explicit refusal for sending code. The senders, which receive their references in AttachReferences, have to adopt it themselves. Before they do, it should be checked that whoever creates SUP references really assigns the flag, since the kind alone may have seemed sufficient until now.

Tests should pin the requirements for each spelling of the url, sup and file kinds, and that FreeText with nothing set is complete. They should show that Sup = false counts as supplied while an untouched flag does not, that null, "" and "  " all leave the address missing, and that deleting the file after a first query makes the next query report it. The exception message deserves an assertion on both the kind and the part names. Finally, BIN text needs three cases: with a file, with only a description, and with neither.

@@ -1,8 +1,10 @@
 /*
  * Describes one reference. Its kind is fixed at construction. The other fields are set afterwards
- * through plain properties: description, url, sup flag, binary file with its object code and
- * extension types, object identifier and size. ToString picks its text by kind, and ObjectSize
- * prefers the real length of a set file over the stored size.
+ * through properties: description, url, sup flag, binary file with its object code and
+ * extension types, object identifier and size. The reference remembers whether the sup flag and
+ * the two types have been assigned, and tells which parts its kind still lacks before it can be
+ * sent. ToString picks its text by kind, and ObjectSize prefers the real length of a set file
+ * over the stored size.
  */
 using System;
 using PrireRel.General.MedCom.XML.ClinicalEmail;
@@ -17,6 +19,21 @@
     {
 
         public enum ReferenceType { URL, SUP, BIN, JOURNAL, FILE, CLINICAL, MEDCOM, FreeText, Url, Sup, SupEmail, BinFile };
+
+        /// <summary>
+        /// The parts a kind can require, combined as flags. Description, ObjectIdentifier and
+        /// ObjectSize are not among them, because no kind demands them.
+        /// </summary>
+        [Flags]
+        public enum ReferenceParts
+        {
+            None = 0,
+            Url = 1,
+            Sup = 2,
+            BinFile = 4,
+            BinType = 8,
+            BinExtension = 16
+        };
 
         ReferenceType type;
         ObjectCodeType binType;
@@ -27,6 +44,7 @@
         ObjectExtensionCodeType binExtension;
         Guid objectIdentifier;
         long objectSize;
+        ReferenceParts assignedParts;
 
         /// <summary>
         /// The only place the kind is set, since Type has no setter; the size starts at 0.
@@ -35,11 +53,13 @@
         {
             this.type = type;
             objectSize = 0;
+            assignedParts = ReferenceParts.None;
         }
 
         /// <summary>
         /// When BinFile is set, the file's Length is read on each get and the stored value is
         /// ignored; FileInfo.Length throws FileNotFoundException if the file does not exist.
+        /// MissingParts reports such a file as missing for the kinds that require one.
         /// Without a file, a size of 5000 set earlier is returned as 5000, and an unset size gives
         /// 0.
         /// </summary>
@@ -101,6 +121,7 @@
             set
             {
                 sup = value;
+                assignedParts |= ReferenceParts.Sup;
             }
         }
 
@@ -127,6 +148,78 @@
             }
         }
 
+        /// <summary>
+        /// The parts this kind cannot be sent without. Both spellings of a kind ask for the same
+        /// parts. Kinds not named here, such as JOURNAL and FreeText, require nothing.
+        /// </summary>
+        public ReferenceParts RequiredParts
+        {
+            get
+            {
+                switch (type)
+                {
+                    case ReferenceType.URL:
+                    case ReferenceType.Url:
+                        return ReferenceParts.Url;
+                    case ReferenceType.SUP:
+                    case ReferenceType.Sup:
+                    case ReferenceType.SupEmail:
+                        return ReferenceParts.Sup;
+                    case ReferenceType.BIN:
+                    case ReferenceType.BinFile:
+                        return ReferenceParts.BinFile | ReferenceParts.BinType | ReferenceParts.BinExtension;
+                    default:
+                        return ReferenceParts.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required parts that are not there yet; None when the reference is complete. A blank
+        /// url counts as missing, and so does a file that is not on disk at the moment of asking.
+        /// Sup, BinType and BinExtension count as present once assigned, whatever the value.
+        /// </summary>
+        public ReferenceParts MissingParts
+        {
+            get
+            {
+                ReferenceParts present = assignedParts;
+                if (url != null && url.Trim().Length > 0)
+                {
+                    present |= ReferenceParts.Url;
+                }
+                if (binFile != null && System.IO.File.Exists(binFile.FullName))
+                {
+                    present |= ReferenceParts.BinFile;
+                }
+                return RequiredParts & ~present;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing the kind requires is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingParts == ReferenceParts.None;
+            }
+        }
+
+        /// <summary>
+        /// For code about to send the reference: does nothing when it is complete, and otherwise
+        /// throws an InvalidOperationException naming the kind and the missing parts.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            ReferenceParts missing = MissingParts;
+            if (missing != ReferenceParts.None)
+            {
+                throw new InvalidOperationException("Reference of type " + type + " is missing: " + missing);
+            }
+        }
+
         public ObjectCodeType BinType
         {
             get
@@ -136,6 +229,7 @@
             set
             {
                 binType = value;
+                assignedParts |= ReferenceParts.BinType;
             }
         }
 
@@ -148,13 +242,15 @@
             set
             {
                 binExtension = value;
+                assignedParts |= ReferenceParts.BinExtension;
             }
         }
 
         /// <summary>
         /// Only URL, SUP, BIN and JOURNAL get special text; every other kind, including Url, Sup
-        /// and BinFile, returns Description, which may be null. BIN reads BinFile.Name, so BinFile
-        /// must be set. A JOURNAL with no description shows "JOURNAL".
+        /// and BinFile, returns Description, which may be null. BIN shows the name of its file, or
+        /// the description while no file is set. A JOURNAL with no description shows "JOURNAL",
+        /// and a BIN with neither file nor description shows "BIN".
         /// </summary>
         public override string ToString()
         {
@@ -165,7 +261,11 @@
                 case ReferenceType.SUP:
                     return "Sup";
                 case ReferenceType.BIN:
-                    return BinFile.Name;
+                    if (BinFile != null)
+                    {
+                        return BinFile.Name;
+                    }
+                    return Description != null ? Description : "BIN";
                 case ReferenceType.JOURNAL:
                     return Description != null ? Description : "JOURNAL";
                 default:
